Let a game set a minimum gap between full-screen Facebook ads. Today a loaded interstitial can be shown again as soon as the previous one is closed, so every game has to do its own timing or risk showing players two ads back to back.

The gap should be given in seconds, count from the moment the last interstitial closed, and be off by default. While it runs, showing does nothing, the interstitial reports not ready, and an ad already loaded is kept rather than loaded again. Games should be able to ask how many seconds remain.

ShowGameAd goes straight to the interstitial item's Show, and IsReady for the interstitial type answers with whatever the item's IsLoaded says. Neither takes any account of when the player last sat through a full-screen ad. The one place that knows an ad has just ended is the close callback set up in Init, and it only prints a debug line and passes the event on to mOnDismissScreen. The moment of closing is available but then forgotten.

So the gap belongs in this class, built on that callback. A game could time things itself from mOnDismissScreen, but then it would have to combine its own timer with IsReady at every point where it offers an ad. Here the answer to "can I show one now" already passes through one method, so a limit applied there reaches every caller that asks first.

I count from closing rather than from showing. An interstitial can stay on screen for a while, and a gap measured from its start could be used up before the player is back in the game. Counting from the close gives that many seconds of actual play. The timer has to start before mOnDismissScreen is invoked, because a dismiss handler may well ask about readiness or request the next load straight away, and it should see the gap already running.

For the clock I prefer a Stopwatch to Unity's Time class. Time may only be read on the main thread, and I would rather not make the existing dismiss notification depend on which thread the SDK uses for its callback. A Stopwatch is also unaffected if the player changes the device clock, which a DateTime comparison would not be. A null Stopwatch doubles as "nothing has closed yet", so the first interstitial of a session is never held back.

Take a gap of 60 seconds, with the last ad closed 20 seconds ago and a new one loaded. Under the present lines IsReady returns true and ShowGameAd shows the ad. With the gap in place the remaining wait is 40 seconds, IsReady returns false and ShowGameAd returns before it reaches the item. At 75 seconds the subtraction gives minus 15, which is reported as 0, and the ad can be shown. With the default gap of 0 the wait is 0 at any moment, so all three methods go on to the same item calls as now.

Changing what IsReady means has a consequence for LoadAd. A caller that sees "not ready" will quite reasonably ask for a load, and during the gap that would go to an item that may already hold a perfectly good ad. LoadAd therefore leaves the item alone when the gap is running and the ad is loaded. Both conditions matter: right after a close there is normally no loaded ad, and a load requested then must go through, so that the next one is ready by the time the gap ends.

The alternative is to leave IsReady alone and block only in ShowGameAd. I don't like that, because a caller would be told the ad is ready, call show and get nothing. A game that pauses until the dismiss event arrives would then be stuck. With IsReady answering false, a caller that checks first never gets there. One that turns on the gap and calls ShowGameAd without checking gets no ad and no dismiss event, which is worth knowing before setting a value.

Since IsReady now folds two reasons into one false, I also want the remaining seconds to be readable, so that a game can tell "still loading" from "too soon". The gap and the remaining time are public members of FacebookAdvertisement, not of the common base, as this file is the only one I am touching. Advertisement.cs takes its instance from GetInstance, which probably ends up in a variable of the base type, so game code would cast to FacebookAdvertisement, as the banner and interstitial items already do. The two platform subclasses simply inherit both members.

Odd values need a defined meaning. Testing for greater than zero when the gap is set sends zero, negative numbers and NaN all to "off", so there is no need to throw. The gap can be changed while it is running, because the wait is worked out from the current value on each call: going from 60 to 30 seconds when 40 have passed frees the next ad at once. Banners and custom banners have their own branches and are not limited.

A test should pin down the default first: with no gap set, IsReady follows IsLoaded and ShowGameAd reaches the item even immediately after a close. Then, with a gap set, it should check that the first ad is allowed, that IsReady is false and show does nothing after the close callback has fired, and that both recover once the time is up. For LoadAd it should cover both cases inside the gap, an ad already loaded and none loaded, and expect only the second to reach the item.

@@ -5,7 +5,8 @@
  * mOnDismissScreen. Show, hide, load and readiness calls then dispatch on AdsType. Items get the
  * SDK's AdHandler component from GetAdHander, which reads the stored manager's GameObject, so Init
  * must store the manager before creating any items. Failed interstitial loads are only logged by
- * the item, with no retry or ID rotation.
+ * the item, with no retry or ID rotation. InterstitialInterval optionally keeps a minimum number
+ * of seconds between one interstitial closing and the next being shown; it is off by default.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,10 @@
         private InterstitialItem _ngsAd;
         //本地普通广告
         private CustomBannerItem _nativeView;
+        //全屏广告最小间隔(秒),0为不限制
+        private float _interstitialInterval = 0f;
+        //上次全屏广告关闭后的计时,null为还没有关闭过
+        private System.Diagnostics.Stopwatch _sinceInterstitialClose;
         //约定方法
         protected FacebookAdvertisement() {
             
@@ -68,6 +73,9 @@
             // than adding to it.
             _ngsAd.m_view.InterstitialAdDidClose = delegate() {
                 DebugPrintf("Handle Close Ad call c#");
+                // Started before mOnDismissScreen, so a handler that asks IsReady already sees the
+                // interval running.
+                _sinceInterstitialClose = System.Diagnostics.Stopwatch.StartNew();
                 if(mOnDismissScreen != null) {
                     DebugPrintf("On Dismiss Screen c#");
                     mOnDismissScreen();
@@ -105,8 +113,37 @@
                 _nativeView = null;
             }
         }
+        /// <summary>
+        /// 两次全屏广告之间的最小间隔(秒),从上一次关闭时算起,0为不限制
+        /// </summary>
+        public float InterstitialInterval {
+            get{
+                return _interstitialInterval;
+            }
+            set{
+                // Zero, negative and NaN values all switch the limit off.
+                _interstitialInterval = value > 0f ? value : 0f;
+            }
+        }
+        /// <summary>
+        /// 距离可以再次显示全屏广告还有多少秒,0为不用等待
+        /// </summary>
+        public float GetInterstitialWait() {
+            // Nothing to wait for without a limit, or before the first interstitial has closed.
+            if(_interstitialInterval <= 0f || _sinceInterstitialClose == null) {
+                return 0f;
+            }
+            float wait = _interstitialInterval - (float)_sinceInterstitialClose.Elapsed.TotalSeconds;
+            return wait > 0f ? wait : 0f;
+        }
         //显示全屏广告
         public override void ShowGameAd() {
+            // Held back ads stay loaded; mOnDismissScreen is not called for them.
+            float wait = GetInterstitialWait();
+            if(wait > 0f) {
+                DebugPrintf("interstitial held back, seconds left: " + wait);
+                return;
+            }
             // The item clears its ready flag before showing.
             _ngsAd.Show(null);
         }
@@ -138,7 +175,8 @@
             if(type == AdsType.Banner) {
                 return _bannerView.IsLoaded();
             }else if(type == AdsType.Interstitial) {
-                return _ngsAd.IsLoaded();
+                // A loaded interstitial is not ready while the minimum interval is running.
+                return _ngsAd.IsLoaded() && GetInterstitialWait() <= 0f;
             }else if(type == AdsType.CustomBanner) {
                 return _nativeView.IsLoaded();
             }
@@ -148,6 +186,12 @@
         public override void LoadAd(AdsType type) {
             // Unlisted types do nothing.
             if(type == AdsType.Interstitial) {
+                // IsReady reports false during the interval even with an ad loaded, so a caller may
+                // ask for another one here; keep the ad that is waiting.
+                if(GetInterstitialWait() > 0f && _ngsAd.IsLoaded()) {
+                    DebugPrintf("interstitial already loaded, waiting for interval.");
+                    return;
+                }
                 _ngsAd.Load();
             }else if(type == AdsType.Banner) {
                 _bannerView.Load();
